The copies setting only knows its current count. If the state is registered with the driver, or the selection is announced, before anyone has read or set the count, the option goes out with an empty name instead of the driver's number. A preferences page also cannot tell whether the count differs from what the driver holds, and cannot go back to that value. Always hand out a real count, expose whether there is an unsaved change, and allow it to be undone with the usual notifications. A count that a listener corrects while being notified must also stick.

The view model keeps one nullable field, m_numCopies, and it has to serve two purposes: it is the count being edited, and its being null means nobody has touched the setting. SaveRequested relies on that second meaning, because it writes to the helper only when the field has a value. RegisterState and ManualRaiseSelectedOptionChange do not allow for it. They call ToString on the field whatever it holds, and a null nullable turns into an empty string.

That is easy to reach. Suppose the helper reports 3 and the driver state is registered before NumberOfCopies is read. Today the FeatureOption carries an empty name, which says nothing about copies. With the new code it carries "3". The same applies when ManualRaiseSelectedOptionChange is called first, since it is public and builds its option in the same way. The main preferences view model creates this object lazily behind its Copies property, so an instance that has just been built and not yet read is an ordinary situation.

The obvious remedy is to have RegisterState go through NumberOfCopies, but that getter fills the field. Registration would then count as a read, and a later SaveRequested would write a value that nobody chose, possibly over something the helper picked up in between. So I build the option in one private method that uses m_numCopies when it has a value and otherwise asks the helper, without storing the answer. Registration stays free of side effects on saving.

The second gap is that nothing remembers what the driver held. Once NumberOfCopies is set from 3 to 5, the 3 is gone from this class, so a page can neither enable an undo action sensibly nor perform one. I add a second nullable field, m_savedCopies, for the count last read from or written to the helper, and a bindable HasUnsavedChanges property that reflects whether the two differ.

I considered comparing with m_helper.Copies each time instead of keeping a baseline. That needs no extra field, but it turns every assignment into a helper read, while the present code deliberately reads once and caches. It would also let the undo target move while the user is editing. A baseline taken when the count is first read or set is steadier, and SaveRequested is the natural moment to move it forward.

The setter needs some care on first use. If it runs before the getter, there is no baseline yet, so it has to read the helper before taking the new value. I leave m_numCopies null at that point. Filling it in would be tidier, but then a first assignment equal to the helper's count would no longer look like a change to SetProperty, and listeners that probably hear about it today would stop hearing. With the helper at 3 and a first assignment of 3, the announcement still goes out and HasUnsavedChanges stays false.

The setter also assigns m_numCopies again after the notification, and the comment there says this leaves the value unchanged. That holds only while no listener touches the count. Take a listener that lowers 100 to 99 from inside SelectedOptionChanged: the nested assignment stores 99, then the outer call resumes and puts 100 back without telling anyone. The same line would defeat an undo triggered by a listener, leaving the count and the unsaved flag in disagreement. It has to go, and in that example the count then ends at 99.

For the same reason I work out HasUnsavedChanges from the fields and not from the setter's value argument. SetProperty presumably raises the property notification itself, so a nested assignment can already have happened by the time it returns. Comparing m_numCopies with m_savedCopies gives the right answer whichever call finishes last. The flag is updated before SelectedOptionChanged fires, so a listener that looks at it sees the state that belongs to the count it is being told about.

Undoing is a RevertChanges method that assigns the baseline through NumberOfCopies. Going through the property means bindings and SelectedOptionChanged listeners hear about it exactly as they do for a user's choice. With the helper at 3 and the count at 5, reverting gives 3, an option named "3", and a cleared flag. When there is nothing unsaved it does nothing, which also covers an untouched instance where the baseline is still null.

SaveRequested keeps its condition and still writes whenever the count has a value, even if it equals the baseline. Skipping an equal write looks tempting, but it would change what happens if something else altered the helper in the meantime. After the write the baseline becomes the written count and the flag drops, so a later revert goes back to the last save and not to the first value read.

Existing callers keep what they use: the constructor, NumberOfCopies and the three methods have the same signatures. The new members sit on the class alone, because extending IFeatureViewModel would probably force every other feature to implement them. One small difference is that setting the count before reading it now causes a helper read. HasUnsavedChanges has a private setter and relies on SetProperty in the same way as NumberOfCopies, which should pick up the property name from the caller; that is worth confirming in ViewModelBase.

Tests should use a fake helper reporting 3. They should pin that registering first yields "3" and that a following SaveRequested writes nothing; that setting 5 raises the flag and setting 3 again clears it; that reverting announces "3"; that saving 5, choosing 7 and reverting lands on 5; and that a listener lowering 100 to 99 leaves 99 in place. A first assignment of 3 should still be announced without marking anything unsaved.

@@ -8,7 +8,8 @@
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM
 {
     /// <summary>
-    /// Provides the ability to set the number of copies to print.
+    /// Provides the ability to set the number of copies to print, to tell whether the number differs
+    /// from the one the driver holds, and to go back to that one.
     /// </summary>
     public class CopiesViewModel : ViewModelBase, IFeatureViewModel, IStateNotifier
     {
@@ -17,7 +18,17 @@
         /// </summary>
         private const string FeaturePtName = PrintSchemaNames.JobCopiesAllDocuments;
         private readonly IPrintHelper m_helper;
+
+        /// <summary>
+        /// The count being edited. It is null until the count is first read or set.
+        /// </summary>
         private uint? m_numCopies;
+
+        /// <summary>
+        /// The count last read from or written to the helper by this view model.
+        /// </summary>
+        private uint? m_savedCopies;
+        private bool m_hasUnsavedChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopiesViewModel"/> class.
@@ -44,18 +55,32 @@
         /// <value>The number of copies.</value>
         public uint NumberOfCopies
         {
-            // The helper value is read once and cached, and later reads return the local value
-            // until SaveRequested writes it back.
-            get { return m_numCopies ?? (m_numCopies = m_helper.Copies).Value; }
+            // The helper value is read once and cached, and later reads return the local value.
+            get
+            {
+                if (!m_numCopies.HasValue)
+                {
+                    m_savedCopies = m_helper.Copies;
+                    m_numCopies = m_savedCopies;
+                }
+                return m_numCopies.Value;
+            }
             set
             {
-                // Listeners are notified only when SetProperty reports a change; the assignment
-                // after it leaves the value unchanged.
+                // Only the saved count is filled in here. m_numCopies stays null so that the first
+                // assignment is announced even when it equals the helper value.
+                if (!m_numCopies.HasValue)
+                {
+                    m_savedCopies = m_helper.Copies;
+                }
+
+                // Listeners are notified only when SetProperty reports a change. They may set the
+                // count again, so the fields are compared here and not the value passed in.
                 if (SetProperty(ref m_numCopies, value))
                 {
+                    HasUnsavedChanges = m_numCopies != m_savedCopies;
                     ManualRaiseSelectedOptionChange();
                 }
-                m_numCopies = value;
             }
         }
 
@@ -66,6 +91,16 @@
         public string FeatureName { get { return FeaturePtName; } }
 
         /// <summary>
+        /// Gets a value indicating whether the number of copies differs from the saved one.
+        /// </summary>
+        /// <value><c>true</c> if there is a change to save or revert; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+            private set { SetProperty(ref m_hasUnsavedChanges, value); }
+        }
+
+        /// <summary>
         /// Registers the state for the driver.
         /// </summary>
         /// <param name="driverState">State of the driver.</param>
@@ -73,9 +108,7 @@
         {
             if (driverState != null)
             {
-                // Before the getter or setter first runs, m_numCopies is null and its ToString
-                // gives an empty option name.
-                driverState.RegisterState(FeaturePtName, new FeatureOption(m_numCopies.ToString(), XmlNamespaces.PrivateNamespace));
+                driverState.RegisterState(FeaturePtName, CreateSelectedOption());
             }
         }
 
@@ -87,7 +120,7 @@
             var handler = SelectedOptionChanged;
             if (handler != null)
             {
-                handler(this, new SelectedIndexEventArgs(FeaturePtName, new FeatureOption(m_numCopies.ToString(), XmlNamespaces.PrivateNamespace)));
+                handler(this, new SelectedIndexEventArgs(FeaturePtName, CreateSelectedOption()));
             }
         }
 
@@ -101,7 +134,33 @@
             if (m_numCopies.HasValue)
             {
                 m_helper.Copies = m_numCopies.Value;
+                m_savedCopies = m_numCopies;
+                HasUnsavedChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the number of copies back to the saved one and notifies the listeners.
+        /// Does nothing when there is no unsaved change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                NumberOfCopies = m_savedCopies.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the option that describes the current number of copies.
+        /// </summary>
+        /// <returns>The option named after the current count.</returns>
+        private FeatureOption CreateSelectedOption()
+        {
+            // The helper value is not cached here, otherwise SaveRequested would write back a count
+            // that nobody has read or set.
+            var copies = m_numCopies ?? m_helper.Copies;
+            return new FeatureOption(copies.ToString(), XmlNamespaces.PrivateNamespace);
         }
     }
 }
